Callers cannot wait for queued work to finish: the only wait is the one in Stop, which abandons whatever is still queued. Let them wait for all queued work to be done, optionally with a time limit, and learn whether it was.

That answer is only worth having if a running queue never forgets an item. Today items can sit with no worker until a later add: after the processor throws, when an add meets a worker that is just leaving, or when the sequence given to AddRange throws part way. Stop should also return as soon as the last worker leaves.

The queue has one way to wait for anything, and that is Stop with busyWaitForShutdown set to true. It clears m_Running first, so workers leave after their current item and everything still queued stays behind. A caller who wants to add a batch and carry on once it has been handled can only poll Count, and Count drops when an item is dequeued, not when Process returns. So the missing piece is a wait that covers both the waiting items and the ones in progress.

The obvious condition is that the queue is empty and m_CurrentThreadCount_ReqQueueLock is zero. Before I can offer that, the worker accounting has to be sound, because a wait exposes every case where an item is queued and nobody is going to take it. Looking at Execute and StartProcessing_ReqQueueLock, I find several such cases, and they are worth fixing even for callers who never wait.

The first is the catch in Execute. It sits outside the loop, so one exception from Process ends the worker. Take maxThreads 1 and AddRange of A, B and C, where A throws. One worker starts, dequeues A, traces the exception, lowers the count to 0 and exits. B and C stay in the queue with m_Running still true, and nothing happens to them until somebody adds again. The present comment admits as much.

The second is a race at the end of the loop. A worker takes the lock, finds the queue empty, releases the lock, breaks out, and only then takes the lock again in the finally block to lower the count. With maxThreads 1, an Add that lands in that gap enqueues its item and reads a count of 1. The start loop compares 1 < 1 and starts nothing. The worker then lowers the count to 0 and leaves, so the item is stranded although nothing failed at all.

The cure for the race is to make finding nothing to do and giving up the place a single step under a single hold of the lock. If Add gets the lock first, the worker sees the new item and takes it. If the worker gets it first, Add reads a count of 0 and starts a fresh worker. I also move the m_Running check into that locked step, so a worker that sees the stop flag leaves by the same route. I prefer this to rechecking the queue in the finally block, which would keep two separate decisions about leaving and start a new callback where the current worker could simply go on.

For the exception, I put the try and catch around the Process call alone. With the same A, B and C, the worker traces A, goes on to B, then C, then finds the queue empty and retires. The alternative is to let the worker die and start a replacement, but that costs a pool callback per failure and gains nothing. The failed item is not retried, as today, and the trace text and level stay as they are. A caller will notice that a processor failing on everything now works through the whole queue and produces one critical trace per item, where the workers used to give up early.

Execute still needs its finally block. A thread abort is raised again after a catch, and the trace call itself could throw, so a worker can still leave without having retired. A local flag, set under the lock together with the retirement, tells the two exits apart and keeps the count from being lowered twice. On the abnormal exit the worker gives up its place and then asks for replacements. The order matters: with maxThreads 1 the start loop would do nothing while the departing worker still held the only place.

Two smaller leaks belong to the same promise. StartProcessing_ReqQueueLock raises the count before calling QueueUserWorkItem, so if that call throws, a place is taken by a worker that never exists and any wait for zero never ends. Raising the count afterwards is safe, because the callback has to take the lock before it can lower the count, and the starting thread holds it. AddRange, for its part, enqueues as it enumerates, so a sequence that yields two items and then throws leaves both queued and skips the start. A try and finally around the enumeration gets them their workers, while the exception still reaches the caller.

With that in place the wait itself is small. A worker leaves a running queue only when the queue is empty or, if it was cut short, with replacements started for any waiting items under the same hold of the lock, so it is enough to wait for the worker count to reach zero and then look at the queue. If it is empty, the answer is true. If items remain, nobody is left to process them, which is what happens after Stop, and the answer is false. That keeps a waiter from hanging when another thread stops the queue in the middle of the wait.

For the mechanism I use Monitor.Wait and Monitor.PulseAll on the queue object, which is already the lock everywhere. A ManualResetEvent would be a second piece of state to keep in step with the count, plus something to dispose on a class that has no Dispose. Only the transition to zero needs a pulse, because zero workers is the only thing anyone waits for. PulseAll rather than Pulse, since a stopping thread and several waiters may be blocked together.

Stop can share that helper. At present it takes the lock, checks the count and sleeps 100 ms, so if the last worker leaves just after a check, the caller sleeps most of that interval for nothing. With the shared wait it returns as soon as it is woken and has the lock back. The flag is still cleared first and without the lock, and Stop(false) still returns immediately. PeriodicalFillerOfMultipleTwq passes itself as the processor, calls Add for its items and Stop(true) on shutdown; all of these keep their signatures, and its shutdown just ends sooner.

The time limit follows the usual platform convention: milliseconds, with Timeout.Infinite for no limit and ArgumentOutOfRangeException for anything below that. The wait is a loop, because a woken thread can find that another Add has already started a worker, so the remaining time has to be worked out from a Stopwatch on each pass. With a limit of 250 and a wake-up after 100 ms that finds a worker active again, the next wait gets 150 ms, not another 250. A limit of 0 returns false at once if any worker is counted.

Some limits deserve a word in the comments. Items added during the wait extend it, so under a constant stream of work an unlimited wait may not return. Calling it from inside Process without a limit can never succeed, because that worker's own place stays counted; Stop(true) has the same property now. An item whose processing threw, or one removed by Clear, counts as finished, since the result speaks about outstanding work and not about success.

Tests should pin the stranding cases first: maxThreads 1 with a first item that throws, checking that the others are processed without another Add; and a sequence that throws after two items, checking that both are processed and the exception still arrives. The race is hard to hit on purpose, but a loop that adds one item and waits with a generous limit, many times over, would probably expose it. For the wait itself, I want a processor held on an event to show false at a short limit and true after release, a stop with items left to give false, and -2 to be rejected.

@@ -1,10 +1,13 @@
 /*
  * Runs queued items through one processor on thread-pool threads, with at most maxThreads workers
  * at once. The Add methods enqueue while holding the lock on the queue object and then start
- * workers; each worker takes items one at a time until the queue is empty, then lowers the worker
- * count in its finally block. The queue and the worker count are changed only under that lock.
+ * workers; each worker takes items one at a time until the queue is empty, and gives up its place
+ * under the same hold of the lock that showed it the empty queue, so that an item added at that
+ * moment is never left without a worker. The queue and the worker count are changed only under that
+ * lock, and the lock object is pulsed when the last worker leaves.
  * Stop clears the running flag so that no new workers start and running workers exit after their
- * current item; it can also poll until every worker has left.
+ * current item; it can also wait until every worker has left. WaitUntilIdle waits for the queued
+ * work to be finished without stopping the queue.
  */
 using RALROVO.Core.Logging;
 using System;
@@ -30,14 +33,14 @@
     public class MultipleThreadWorkerQueue<T>
     {
         /// <summary>
-        /// Read without the lock in the start and worker loops; once false, workers stop taking
-        /// items and no new workers are started.
+        /// Cleared by Stop without the lock, read under it when workers are started or take their
+        /// next item; once false, workers stop taking items and no new workers are started.
         /// </summary>
         private volatile bool m_Running;
         /// <summary>
         /// Number of worker callbacks queued to the thread pool or still running. It is raised when
-        /// a callback is queued and lowered in Execute's finally block, always under the queue
-        /// lock.
+        /// a callback is queued and lowered in RetireWorker_ReqQueueLock, always under the queue
+        /// lock. While the queue runs, it reaches zero only when no item is waiting.
         /// </summary>
         private volatile int m_CurrentThreadCount_ReqQueueLock;
         private RalrovoTraceSource m_TraceSource;
@@ -94,11 +97,19 @@
         {
             lock (m_Queue_ReqQueueLock)
             {
-                foreach (var item in items)
-                {
-                    m_Queue_ReqQueueLock.Enqueue(item);
-                }
-                StartProcessing_ReqQueueLock();
+                try
+                {
+                    foreach (var item in items)
+                    {
+                        m_Queue_ReqQueueLock.Enqueue(item);
+                    }
+                }
+                finally
+                {
+                    // The sequence may throw part way through. The items taken from it so far are
+                    // queued, so they get their workers before the exception reaches the caller.
+                    StartProcessing_ReqQueueLock();
+                }
             }
         }
 
@@ -144,6 +155,37 @@
                 {
                     return m_Queue_ReqQueueLock.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits without a time limit until no item is queued and none is being processed
+        /// </summary>
+        /// <returns>True if no work is left; false if items remain but no worker does, as after
+        /// Stop</returns>
+        public bool WaitUntilIdle()
+        {
+            return WaitUntilIdle(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits until no item is queued and none is being processed. Items added during the wait
+        /// are waited for as well; items that failed or were cleared count as finished. Not to be
+        /// called from Process, whose own worker would keep the queue busy.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite</param>
+        /// <returns>True if no work is left; false if the time ran out, or if items remain but no
+        /// worker does, as after Stop</returns>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            lock (m_Queue_ReqQueueLock)
+            {
+                return WaitForWorkers_ReqQueueLock(millisecondsTimeout) && m_Queue_ReqQueueLock.Count == 0;
             }
         }
 
@@ -178,8 +220,10 @@
             // started; with only 2 items queued, two are started.
             while(m_CurrentThreadCount_ReqQueueLock < m_MaxThreads  && cnt-- > 0)
             {
-                m_CurrentThreadCount_ReqQueueLock++;                
+                // Counted only after the pool has accepted the callback, so that a failed call
+                // takes no place. The callback needs the lock held here to lower the count.
                 System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(Execute));
+                m_CurrentThreadCount_ReqQueueLock++;
             }
         }
 
@@ -190,17 +234,26 @@
         private void Execute(object state)
         {
            
+            // True once this worker has given up its place in the worker count.
+            bool retired = false;
             try
             {
                 // A worker keeps taking items until the queue is empty or Stop is called, so a
                 // busy queue reuses its workers rather than starting new ones.
-                while (m_Running)
+                while (!retired)
                 {
                     bool more = false;
                     T item = default(T);
                     lock (m_Queue_ReqQueueLock)
                     {
-                        if (m_Queue_ReqQueueLock.Count > 0)
+                        if (!m_Running || m_Queue_ReqQueueLock.Count == 0)
+                        {
+                            // Retires before the lock is released: an Add that comes next sees the
+                            // free place and starts a new worker for its item.
+                            RetireWorker_ReqQueueLock();
+                            retired = true;
+                        }
+                        else
                         {
                             more = true;
                             item = m_Queue_ReqQueueLock.Dequeue();                            
@@ -211,25 +264,32 @@
                     {
                         break;
                     }                        
-                    // Runs outside the lock so that other workers and Add callers are not blocked
-                    // while an item is processed.
-                    m_WorkProcessor.Process(item);                                        
-                }
-                
-            }
-            catch(Exception exc)
-            {
-                   // An exception from Process ends this worker's loop. The remaining items stay
-                   // queued for other running workers or for workers started by a later Add.
-                   RalrovoTraceSource.TraceEvent(m_TraceSource, TraceEventType.Critical, 0, "MultipleThreadWorkerQueue: exception during processing of an item: {0}", exc.ToString());                
+                    try
+                    {
+                        // Runs outside the lock so that other workers and Add callers are not
+                        // blocked while an item is processed.
+                        m_WorkProcessor.Process(item);
+                    }
+                    catch(Exception exc)
+                    {
+                        // An exception from Process concerns this item only. It is not retried, and
+                        // the worker goes on with the next item.
+                        RalrovoTraceSource.TraceEvent(m_TraceSource, TraceEventType.Critical, 0, "MultipleThreadWorkerQueue: exception during processing of an item: {0}", exc.ToString());
+                    }
+                }
             }
             finally
             {
-                lock (m_Queue_ReqQueueLock)
-                {
-                    // Runs on every exit path, so the cap frees a slot and Stop's wait can reach
-                    // zero.
-                    m_CurrentThreadCount_ReqQueueLock--;
+                // Still holding a place here means that the loop was cut short, for example by a
+                // thread abort. The place is freed first, so that the cap leaves room for a
+                // replacement if items are waiting.
+                if (!retired)
+                {
+                    lock (m_Queue_ReqQueueLock)
+                    {
+                        RetireWorker_ReqQueueLock();
+                        StartProcessing_ReqQueueLock();
+                    }
                 }
             }
             
@@ -237,8 +297,46 @@
         }
 
         /// <summary>
-        /// Stops the queue; with busyWaitForShutdown true, blocks the caller and checks the worker
-        /// count under the lock every 100 ms until it reads zero.
+        /// Gives up one worker's place and wakes all waiting callers if it was the last one
+        /// </summary>
+        private void RetireWorker_ReqQueueLock()
+        {
+            m_CurrentThreadCount_ReqQueueLock--;
+            if (m_CurrentThreadCount_ReqQueueLock == 0)
+            {
+                Monitor.PulseAll(m_Queue_ReqQueueLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until there are no workers; the lock is released while the caller sleeps
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite</param>
+        /// <returns>False if the time ran out first</returns>
+        private bool WaitForWorkers_ReqQueueLock(int millisecondsTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // Checked again after each wake-up, as an Add may have started a worker in between.
+            while (m_CurrentThreadCount_ReqQueueLock != 0)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long left = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    remaining = (int)left;
+                }
+                Monitor.Wait(m_Queue_ReqQueueLock, remaining);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the queue; with busyWaitForShutdown true, blocks the caller until the last worker
+        /// has left. Items still waiting stay in the queue.
         /// </summary>
         public void Stop(bool busyWaitForShutdown)
         {
@@ -246,17 +344,9 @@
             m_Running = false;
             if (busyWaitForShutdown)
             {
-                while (true)
-                {
-                    lock (m_Queue_ReqQueueLock)
-                    {
-                        if (m_CurrentThreadCount_ReqQueueLock == 0)
-                        {
-                            break;
-                        }
-                    }
-                    
-                    Thread.Sleep(100);
+                lock (m_Queue_ReqQueueLock)
+                {
+                    WaitForWorkers_ReqQueueLock(Timeout.Infinite);
                 }
             }
         }
